A location's text is kept per language, and a translation is often only partly filled in. A model built from such a translation carries the empty fields as they are, so a visitor sees no opening hours or route although another language has them. For display, we want a location in the requested language with its empty optional fields filled from a second language of the same location. The result still counts as the requested language. Street and number must never be mixed across languages, and text from a different location must be refused. Plain copying stays as it is.

The constructor that takes a `Model.LocationInfo` copies one entity as it stands. Its comment says every property is copied without conversion, and its assignments do just that: `RouteDescription`, `OpeningHours` and `StreetNumber` each go straight across. An entity holds the text of one location in one language, so whatever that language lacks, the model lacks too.

That is right for someone maintaining a translation, who has to see what is missing. It is poor for someone reading about the location. Opening hours in a second language are nearly always more use than none, and an image or a link usually does not depend on the language at all. Today, any code that wants this has to patch the model after building it, and each place that does so would have to decide for itself what counts as empty and which fields belong together.

I therefore add a second constructor that takes the requested entity and a fallback entity. It chains to the existing one, so the plain copy happens first and stays defined in one place, and then it fills gaps. The single-entity constructor keeps its body and its results. I only extend its comment to say that empty fields stay empty, which makes it the one to use for editing. Loading borrowed text into an edit form and saving it would store one language's words under another.

I considered giving the existing constructor an optional second parameter instead. That changes its signature for code already compiled against it and blurs the two purposes. I also considered a flag on the model saying which fields were borrowed. It would probably appear in the serialized output, because this is an API model, and nothing here calls for that. `LanguageId` therefore stays the requested language, and its comment now says that single texts may stem from another one.

A field counts as empty when it is null, an empty string or only white space, since all three look the same to a reader. A small private helper takes the fallback only if the own text is blank and the fallback is not. The second condition matters for exactness: when both sides are blank the own value stays, so an empty string does not turn into null merely because a fallback was passed.

The street is the case where filling field by field goes wrong. Suppose the requested entity has `Street` "Main Street 12" and `StreetNumber` null, while the fallback has "Hauptstrasse" and "12". The present constructor gives "Main Street 12" and null, which is fine. Independent filling would add "12" as the number and an address line would show it twice. With the new constructor the pair is only borrowed when both halves are blank, so this input still yields "Main Street 12" and null.

For the ordinary case, take a requested entity with `OpeningHours` null and `RouteDescription` "Take tram 4", and a fallback with "Mo-Fr 9-17" and "Nehmen Sie Tram 4". The present constructor gives null for the hours. The new one gives "Mo-Fr 9-17" for the hours and keeps "Take tram 4" for the route, because own text always wins. The hours arrive in the fallback language's wording, which I note on the property, since free text such as day names is not translated.

Name, postal code and city are not filled. They are the mandatory texts of a translation, and if one of them is blank the row itself is faulty. Covering that with another language's value would hide the fault. The two identifiers also come from the requested entity only.

A fallback from a different location would be worse than a gap: the page would show another building's hours under this name, and nothing would look broken. The new constructor compares the two `LocationId` values and throws an `ArgumentException` when they differ, which is why `System` is imported. A null fallback is a normal situation, because a location may exist in one language only, and then the result equals the plain copy. A null requested entity still fails on the first read, as the chained constructor's comment states.

Binding of incoming requests should not be affected, since the model keeps its empty constructor and gains no property. I expect serializers to go on choosing that constructor, but it is worth a quick check if the program configures one in an unusual way. The opening comment speaks of a single other constructor, so it has to be reworded too.

Tests should pin down both street cases: a filled street with a blank number stays untouched, and a fully blank pair takes both values. They should also cover a white-space description being replaced, own text winning over the fallback, `LanguageId` staying that of the requested entity, and an empty string surviving when the fallback is blank as well. Then there is the exception for differing locations, and a null fallback giving the same values as the single-entity constructor.

@@ -1,11 +1,13 @@
 /*
  * Holds one language's text for a location, keyed by LocationId and LanguageId: name, description,
  * address parts, links, images, route and opening hours. Incoming requests bind through the empty
- * constructor and are checked by the data annotations. The other constructor copies a
- * Model.LocationInfo entity field by field.
+ * constructor and are checked by the data annotations. Two more constructors read
+ * Model.LocationInfo entities: one copies a single entity field by field, the other also fills
+ * its empty optional fields from the entity of a second language.
  */
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.Model;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Prirerix.Common.ApiModels.Base
@@ -19,6 +21,10 @@
         [Range(1, int.MaxValue)]
         public int LocationId { get; set; }
 
+        /// <summary>
+        /// The requested language. Single optional texts can stem from another language when the
+        /// model was built with a fallback entity.
+        /// </summary>
         [Required]
         [EnumDataType(typeof(LanguageEnum))]
         public virtual int LanguageId { get; set; }
@@ -29,6 +35,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Forms a pair with StreetNumber: some texts carry the number in here, so a fallback
+        /// replaces both or neither.
+        /// </summary>
         [MaxLength(200)]
         public string Street { get; set; }
 
@@ -62,6 +72,9 @@
 
         public string RouteDescription { get; set; }
 
+        /// <summary>
+        /// Free text; when taken from a fallback entity it keeps that language's wording.
+        /// </summary>
         [MaxLength(200)]
         public string OpeningHours { get; set; }
 
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Every property, StreetNumber included, is copied without conversion; a null entity
-        /// throws on the first read.
+        /// throws on the first read. Empty fields stay empty, so use this one for editing a
+        /// language's own text.
         /// </summary>
         public LocationInfoApiModel(Model.LocationInfo locationInfo)
         {
@@ -97,6 +111,52 @@
             StreetNumber = locationInfo.StreetNumber;
         }
 
+        /// <summary>
+        /// For display: copies locationInfo and fills its blank optional fields from fallback, the
+        /// same location in another language. Ids, name, postal code and city always come from
+        /// locationInfo. A null fallback gives the plain copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">fallback belongs to another location.</exception>
+        public LocationInfoApiModel(Model.LocationInfo locationInfo, Model.LocationInfo fallback)
+            : this(locationInfo)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+
+            if (fallback.LocationId != LocationId)
+            {
+                throw new ArgumentException("The fallback belongs to another location.", nameof(fallback));
+            }
+
+            Description = TextOrFallback(Description, fallback.Description);
+            Url = TextOrFallback(Url, fallback.Url);
+            UrlGoogleMap = TextOrFallback(UrlGoogleMap, fallback.UrlGoogleMap);
+            BannerImage = TextOrFallback(BannerImage, fallback.BannerImage);
+            LogoImage = TextOrFallback(LogoImage, fallback.LogoImage);
+            RouteDescription = TextOrFallback(RouteDescription, fallback.RouteDescription);
+            OpeningHours = TextOrFallback(OpeningHours, fallback.OpeningHours);
+
+            if (string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(StreetNumber))
+            {
+                Street = TextOrFallback(Street, fallback.Street);
+                StreetNumber = TextOrFallback(StreetNumber, fallback.StreetNumber);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps text unless it is blank and fallback is not.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback) ? fallback : text;
+        }
+
         #endregion
     }
 }
